When a column mask collection is converted to the library's own mask array, nothing is recorded, so a null mask goes across silently and is hard to trace later. Rebuilds and the position of any null mask should show up in trace output, with conversion results unchanged.

The conversion to the library array allocates a new m_impl of arg.Count elements, wraps each arg[i] in a ColumnMaskAdapter and clears Modified. The loop never looks at what it wraps. If an element is null, the adapter is built around it like any other, and the library receives something that looks like a mask. The comment there says the library calls skipBy on these adapters, so trouble with a null mask probably surfaces inside a comparison, where the index in the collection is no longer known. BasicCompare takes a ColumnMaskCollection in its constructor, so a bad mask is likely to travel some way before anyone notices.

The loop is the last point where both the element and its index are at hand, so I report there. Throwing on null would be stricter, but it would break callers who hold a null mask that never gets used, and skipping the element would shift the positions of the others. A trace message changes neither. I write it before the adapter is constructed, so it still appears if the constructor itself objects to null. System.Diagnostics.Trace is in the standard library and needs no setup from this class; I write its name in full and give the messages one category constant so that listeners can pick them out.

I also want one message per rebuild, placed just after Modified is cleared. At that point the array is complete, and the message tells a reader that a fresh array was handed over and how many elements it has. A conversion with no pending changes probably skips this block and so stays quiet, which keeps the output small.

Take a modified collection holding a mask, a null and another mask. Today it yields a three-element array and no output. With the change it yields the same three adapters, plus a message that element 1 of 3 is null and then one saying the array was rebuilt with 3 element(s). With two proper masks only the rebuild message appears, with 2. A test should attach a listener, check the reported index and count, and confirm that the array length is unaffected. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -23,6 +23,10 @@
     private com.quavavio.diff.ColumnMask[] m_impl = EMPTY;
 
     //----------------------------------------------------------------------------
+    // Category of the messages that this class writes to the trace listeners.
+    private const string TRACE_CATEGORY = "ColumnMaskCollection";
+
+    //----------------------------------------------------------------------------
     public ColumnMaskCollection()
     {
     }
@@ -100,10 +104,21 @@
             arg.m_impl = new com.quavavio.diff.ColumnMask[(uint)arg.Count];
             for(int i = 0; i < arg.Count; i++)
             {
+                ColumnMask mask = arg[i];
+                if(mask == null)
+                {
+                    // Reported here because the library sees only the adapter, not the index.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Element " + i + " of " + arg.Count + " is null.",
+                        TRACE_CATEGORY);
+                }
                 // Each .NET mask is wrapped so that the library can call skipBy on it.
-                arg.m_impl[i] = new ColumnMaskAdapter(arg[i]);
+                arg.m_impl[i] = new ColumnMaskAdapter(mask);
             }
             arg.Modified = false;
+            System.Diagnostics.Trace.WriteLine(
+                "Rebuilt the library array with " + arg.m_impl.Length + " element(s).",
+                TRACE_CATEGORY);
         }
         return arg.m_impl;
     }
